The alarm tests claim to cover delivery through each alarm type, but popups are only checked through the settings form's test button, with its sample item. Nothing proves that a due popup alarm of a stored item reaches the screen with that item's own text, or leaves the database afterwards. Please cover that, including: an alarm that is not yet due stays stored and queued; two popups in a row each show their own item; an alarm whose item was deleted shows no popup. A popup left open elsewhere must not be mistaken for the expected one, and existing checks must stay.

The class summary says that the notify thread delivers alarms "through each type" and that the settings' test buttons show the samples. For popups only the second half is exercised. The settings test calls `ButtonTestAlarmPopup_Click` and examines a popup for "予定のサンプル", which is a sample and not a stored item. A fault in the path from a due popup alarm to its window would go unnoticed.

That path matters because it has steps the button probably skips: the alarm has to be picked up when due, its item has to be read back, and the popup has to be filled from that item. The sample has fixed texts, so a popup that always showed the sample, or the previous item, could still satisfy the settings test.

The way the settings test finds its popup is also too loose to reuse. It waits until `SamplePopup()` is anything but null and then reads the field a second time. Any open popup ends that wait, and between the two reads the popup could in principle close. With one producer of popups this is tolerable. Once stored items raise popups as well, it becomes a source of confusing failures.

So I want a wait that names the item. The title the sample test already expects is the item's title followed by " の時間です。", and I expect a stored item to be announced the same way. `WaitForPopup` polls for exactly that text and returns the very object that satisfied the condition, so there is no second read. I compare the whole title and not a prefix, because "P4-popup" is a prefix of "P4-popup-later".

Take a popup left open with the title "P4-popup-1 の時間です。" when the settings test starts. Under the present lines the wait is over at once, since the field is not null, and if that old popup is still the one read, the title assertion fails against "予定のサンプル の時間です。". Under the new lines the leftover does not match, the wait goes on, and it returns only when the sample's popup is there.

There is a small cost: if the popup's title format changes, the settings test now fails as a timeout and not as a text mismatch. The message names the item that was awaited, so the cause is still easy to find. I keep the explicit title assertion, together with the checks on visibility and body, so nothing that is tested today is given up.

The main new test uses two items. "P4-popup" has an alarm set to now, and "P4-popup-later" has one an hour ahead. I add the later one first, so that the right popup cannot come merely from the order of adding. The popup must be visible, have "P4-popup" as its first body line, and contain "場所：P4 popup room". After the click, the due alarm must disappear from the database while the later one is still stored and `HasAlarm` is still true for its item.

I am careful about when the due alarm is removed. It could happen when the popup is shown or when it is closed, and the test should not decide that. Waiting for the removal after the click accepts both. What it rejects is an alarm that stays stored after the user has seen and dismissed it, because that one could probably come back later. That popup alarms are removed at all is my expectation and has to be confirmed on the first run.

The second new test runs two items one after the other. Each has its own location, "P4 room 1" and "P4 room 2", and each popup must show its own. As `PopupAlarm` keeps its popup in one static field, the likely mistakes are a slot that is never freed or a window that keeps the old text. Comparing the two objects with `Assert.NotSame` states that the second is a fresh popup. I do not test two popups due at the same moment, since nothing here settles whether the second should wait or replace the first.

The deleted-item test gets a second phase for the popup type. It keeps the dialog phase untouched and then adds a popup alarm for the same missing item. I run the phases one after the other and do not add both alarms at once, because then the first could already be dropped by the time the stored count is checked. The price is one more wait on the notify thread.

In that phase a title match would prove too little: a popup raised for a missing item might have an empty or odd title and slip past. The stronger statement is that no popup is open at all. For that to be fair the test first closes whatever is open, so `ClosePopup` runs before the alarm is added and the field must be null at the end.

`ClosePopup` does what the cleanup of the settings test already does: if a popup exists, it calls `OnClick` on it. That cleanup therefore uses the helper too. It runs inside `Ui.Run` while the helper calls `Ui.Run` itself, but `Rows(-1)` in the same block is used like that already, so nesting is probably safe. When nothing is open the helper does nothing, which lets the new tests call it both at the start and in `finally`.

I rename `SamplePopup` to `CurrentPopup`, since it now returns popups of stored items as well. It is private, and the uses I know of change along with it. The settings test also gains a check that the field is null after the click. The helper's summary already promises null when none is open, and the new tests rely on that promise, so it deserves a direct assertion.

The class summary says that every item is found by its id. That is no longer the full story, because popups are matched by title, so the comment has to say so. Cleanup also counts: the later alarm must not stay queued after its test, so `finally` removes both items' alarms before deleting the items. I considered calling `Notify` directly to make the tests faster, but that would leave out the very thread whose delivery is unproven.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Alarm delivery: AlarmManager's notify thread delivers the alarms of items near now
     /// through each type; the settings' test buttons show the samples. Every item here is titled
-    /// "P4-..." and found by its id, so alarms of other tests stay out of the assertions.
+    /// "P4-..." and found by its id, so alarms of other tests stay out of the assertions; a popup
+    /// is told apart by the item title that it announces.
     /// </summary>
     [Collection("App")]
     public class AlarmTests
@@ -348,6 +349,88 @@
         }
 
         /// <summary>
+        /// Covers the popup type from the notify thread: a due alarm shows its stored item and
+        /// leaves the database, while another item's alarm that is not yet due stays stored and
+        /// queued.
+        /// </summary>
+        [Fact]
+        public void DuePopupAlarmShowsItsItemAndLeavesALaterOneQueued()
+        {
+            DateTime now = DateTime.Now;
+            Item item = AddItem("P4-popup", now.AddMinutes(2), "P4 popup room");
+            Item other = AddItem("P4-popup-later", now.AddHours(2));
+            try
+            {
+                // A popup that another test left open must not stand in the way.
+                ClosePopup();
+                // The later alarm is added first, so the order of adding cannot explain which one
+                // is shown.
+                AlarmTaskBase later = AddAlarm("ポップアップ", now.AddHours(1), other);
+                AlarmTaskBase due = AddAlarm("ポップアップ", now, item);
+
+                Common.Controls.Popup popup = WaitForPopup("P4-popup");
+                Assert.True(Ui.Run(() => popup.Visible));
+                // The body is filled from the stored item, not from the settings' sample.
+                Assert.Equal("P4-popup", popup.BodyText.Replace("\r\n", "\n").Split('\n')[0]);
+                Assert.Contains("場所：P4 popup room", popup.BodyText);
+
+                ClosePopup();
+                Assert.True(popup.IsDisposed);
+                // Checked after the click, so it does not matter whether showing or closing the
+                // popup removes the alarm.
+                WaitUntil(() => !AlarmDB.LoadAssociatedItem(item.ID).Any(a => a.ID == due.ID), "popup alarm removed");
+
+                // The other item's alarm is an hour away and has not been touched.
+                Assert.Equal(new[] { later.ID }, AlarmDB.LoadAssociatedItem(other.ID).Select(a => a.ID));
+                Assert.True(AlarmManager.HasAlarm(other.ID));
+            }
+            finally
+            {
+                ClosePopup();
+                AlarmManager.Remove(item.ID);
+                AlarmManager.Remove(other.ID);
+                ItemDBUtil.Delete(item, Caller.Chornus);
+                ItemDBUtil.Delete(other, Caller.Chornus);
+            }
+        }
+
+        /// <summary>
+        /// Covers two popup alarms in a row: once the first popup is closed, the next alarm opens a
+        /// new one with the text of its own item.
+        /// </summary>
+        [Fact]
+        public void PopupAlarmsInARowEachShowTheirOwnItem()
+        {
+            Item first = AddItem("P4-popup-1", DateTime.Now.AddMinutes(2), "P4 room 1");
+            Item second = AddItem("P4-popup-2", DateTime.Now.AddMinutes(2), "P4 room 2");
+            try
+            {
+                ClosePopup();
+                var shown = new List<Common.Controls.Popup>();
+                foreach (Item item in new[] { first, second })
+                {
+                    AddAlarm("ポップアップ", DateTime.Now, item);
+                    Common.Controls.Popup popup = WaitForPopup(item.Title);
+                    Assert.Equal(item.Title, popup.BodyText.Replace("\r\n", "\n").Split('\n')[0]);
+                    Assert.Contains("場所：" + item.Location, popup.BodyText);
+                    shown.Add(popup);
+                    // Closing frees the single popup for the next item.
+                    ClosePopup();
+                    Assert.True(popup.IsDisposed);
+                }
+                Assert.NotSame(shown[0], shown[1]);
+            }
+            finally
+            {
+                ClosePopup();
+                AlarmManager.Remove(first.ID);
+                AlarmManager.Remove(second.ID);
+                ItemDBUtil.Delete(first, Caller.Chornus);
+                ItemDBUtil.Delete(second, Caller.Chornus);
+            }
+        }
+
+        /// <summary>
         /// Covers the settings form's test buttons for dialog, popup and full-screen alarms; each
         /// shows a sample item and is then closed the way a user would close it.
         /// </summary>
@@ -375,10 +458,9 @@
 
                 // The popup's body comes from PopupAlarmTemplate.txt; a click closes it.
                 Ui.Run(() => Ui.Call(form, "ButtonTestAlarmPopup_Click", null, EventArgs.Empty));
-                // The popup is held in PopupAlarm's private static field, which is polled until it
-                // is set.
-                WaitUntil(() => Ui.Run(() => SamplePopup()) != null, "popup");
-                Common.Controls.Popup popup = Ui.Run(() => SamplePopup());
+                // Waits for the sample item's popup, so that one left open for another item is not
+                // taken for it.
+                Common.Controls.Popup popup = WaitForPopup("予定のサンプル");
                 Assert.True(Ui.Run(() => popup.Visible));
                 Assert.Equal("予定のサンプル の時間です。", popup.TitleText);
                 Assert.Equal("予定のサンプル", popup.BodyText.Replace("\r\n", "\n").Split('\n')[0]);
@@ -387,6 +469,8 @@
                 // popup is disposed.
                 Ui.Run(() => Ui.Call(popup, "OnClick", EventArgs.Empty));
                 Assert.True(popup.IsDisposed);
+                // The closed popup is forgotten, which leaves room for the next one.
+                Assert.Null(Ui.Run(() => CurrentPopup()));
 
                 // The full-screen backdrop covers the working area, with the dialog on it.
                 Ui.Run(() => Ui.Call(form, "ButtonTestAlarmFullScreen_Click", null, EventArgs.Empty));
@@ -419,10 +503,7 @@
                     {
                         Ui.Call(row, "buttonDelete_Click", null, EventArgs.Empty);
                     }
-                    if (SamplePopup() != null)
-                    {
-                        Ui.Call(SamplePopup(), "OnClick", EventArgs.Empty);
-                    }
+                    ClosePopup();
                     if (Static<Form>(typeof(FullScreenForm), "backForm") != null)
                     {
                         Ui.Call(Static<DialogAlarmForm>(typeof(FullScreenForm), "mainForm"), "DeleteAllAlarm", null, EventArgs.Empty);
@@ -500,8 +581,8 @@
         }
 
         /// <summary>
-        /// Covers an alarm whose item is gone: when it is due it is deleted, shows no dialog row
-        /// and does not stay queued.
+        /// Covers an alarm whose item is gone: when it is due it is deleted, shows neither a dialog
+        /// row nor a popup and does not stay queued.
         /// </summary>
         [Fact]
         public void DueAlarmOfADeletedItemIsDroppedWithoutShowing()
@@ -518,6 +599,16 @@
             WaitUntil(() => AlarmDB.LoadAssociatedItem(item.ID).Count == 0, "orphan alarm dropped");
             Assert.False(AlarmManager.HasAlarm(item.ID));
             Assert.Empty(Rows(item));
+
+            // The same holds for a popup alarm. Whatever popup is open is closed first, so that
+            // any popup found afterwards would be this alarm's.
+            ClosePopup();
+            AddAlarm("ポップアップ", DateTime.Now, item);
+            Assert.Single(AlarmDB.LoadAssociatedItem(item.ID));
+
+            WaitUntil(() => AlarmDB.LoadAssociatedItem(item.ID).Count == 0, "orphan popup alarm dropped");
+            Assert.False(AlarmManager.HasAlarm(item.ID));
+            Assert.Null(Ui.Run(() => CurrentPopup()));
         }
 
         // ---- helpers ----
@@ -598,8 +689,40 @@
             });
         }
 
+        /// <summary>Waits for the popup that announces the item with this title.</summary>
+        private static Common.Controls.Popup WaitForPopup(string itemTitle)
+        {
+            // The popup that met the condition is the one returned, so the field is not read again
+            // after the wait. The whole title is compared, since one item's title may begin with
+            // another's.
+            Common.Controls.Popup found = null;
+            WaitUntil(() =>
+            {
+                found = Ui.Run(() =>
+                {
+                    Common.Controls.Popup popup = CurrentPopup();
+                    return popup != null && popup.TitleText == itemTitle + " の時間です。" ? popup : null;
+                });
+                return found != null;
+            }, "popup of " + itemTitle);
+            return found;
+        }
+
+        /// <summary>Closes the open popup as a click does; does nothing when none is open.</summary>
+        private static void ClosePopup()
+        {
+            Ui.Run(() =>
+            {
+                Common.Controls.Popup popup = CurrentPopup();
+                if (popup != null)
+                {
+                    Ui.Call(popup, "OnClick", EventArgs.Empty);
+                }
+            });
+        }
+
         /// <summary>The one popup PopupAlarm shows; null when none is open.</summary>
-        private static Common.Controls.Popup SamplePopup()
+        private static Common.Controls.Popup CurrentPopup()
         {
             // PopupAlarm is looked up by name in the assembly that holds AlarmManager.
             return Static<Common.Controls.Popup>(typeof(AlarmManager).Assembly.GetType("Fentabex.Alarm.PopupAlarm"), "popup");
